A bad line in placeholders.txt is hard to track down. A missing word, a size without its second number or an unclosed brace ends in a bare runtime exception with no line number. Some mistakes, such as a six-digit colour, pass silently.

Check the whole file before writing any placeholder asset, and report every faulty line together, with its number and the reason, as an InvalidDataException. Sizes and grids must be two positive whole numbers, colours exactly eight hex digits, font sizes positive, and a fontlist must name a font. Well-formed lines must produce what they do now.

The placeholder loop reads a line, splits it into words and goes straight to writing. The loop and most of its cases index into `p` on the assumption that the words are there, and each helper assumes its word is well formed. The only fault that gets a sentence of its own is an unknown kind, and even that one does not say which line it came from.

Everything else surfaces as whatever the runtime happens to throw. Take `texture Textures/glow 64 FF000000`. `Pair` returns an array holding only 64, and reading `s[1]` then fails with an IndexOutOfRangeException. That says nothing about textures, sizes or placeholders.txt, so whoever maintains the list has to guess or bisect it.

The quieter problem is input that is wrong but accepted. `texture Textures/glow 64x64 FFFFFF` parses today, because `Colour` only asks for a hex number. The result is 0x00FFFFFF, and under the documented AARRGGBB order that is alpha zero. The author meant white and gets a fully transparent colour with no complaint. Similarly `64x64x2` is taken as 64 by 64, because the callers read only the first two numbers.

The loop also writes as it goes. With a typo on the tenth asset line, the nine assets before it are already on disk when the exception arrives, and any further typos stay hidden until the next run. For a hand-edited list I want the opposite: read all of it, say everything that is wrong, and write only when it is clean.

So I split the work into checking and writing, inside the same method. For each line the switch validates the words and sets `make`, a function that produces the bytes later, plus `ext` for the one kind that does not end in .xnb. Each expanded path then adds a deferred `Save` to `writes`. Those run only after the loop ends with `faults` empty, in the order the lines stand in the file, so the order of placeholder writes is what it is now.

The alternative the code suggests is to add the line number to the existing throw and wrap the loop body in a general catch. That would give a location, but the message would still be "index outside the bounds", and it would blame the text file for failures inside the asset writers. Because `make` is not called during checking, the FormatException handler only ever sees faults raised by parsing. A failure in a writer or on disk still comes out as itself, with its own trace.

I use FormatException internally because it describes a malformed word, and the helpers do not know the line number. The loop knows it, so the loop adds the `placeholders.txt(7): ` style prefix. What leaves the method is one InvalidDataException, the type already used for an unknown kind, with one fault per text line. The unknown kind message therefore gains a line number but keeps its wording after the prefix.

Within a single line I stop at the first fault. Listing a bad size and a bad colour from the same line separately would need every helper to return a status, and the author is looking at that line anyway. Faults on different lines are all collected, which is the part that saves repeated runs.

The font kind needs care because its path may hold spaces. The present code joins the middle words before anything is checked, so `font Fonts/Menu` becomes an empty path with "Fonts/Menu" as the size, and the failure is a float parsing error. Checking the word count first turns this into "font needs at least 3 words, got 2". The join moves into the font case and writes back into `p[1]`, so `font Fonts/Menu Bold 12` still gives the path "Fonts/Menu Bold" and the size 12.

For braces, the easy mistake is a space after a comma. `sound Sounds/{hit, miss}` is split on whitespace, so the path word is `Sounds/{hit,` and `Expand` computes a negative length for Substring, which throws. I add a check there that names the word and the missing brace. A path without an opening brace is returned as it stands, exactly as before. The text after the first group is still copied literally; more than one group is a separate feature and I leave it out.

Some lines that get through today will now be refused: a short colour, a third number in a size, a zero size, a font size that is not positive, and a `fontlist` with no names, which at present yields a list holding one empty name. None of these fits the format in the comment above the method. I still need to check that the current placeholders.txt contains none of them, since a shorthand colour is the likeliest to have slipped in. Surplus words at the end of a sound, texture or packed line remain ignored.

Number parsing should otherwise stay compatible. The font size keeps the invariant culture, and I pass Float with AllowThousands because those are the styles the plain parse uses by default. Sizes accept digits only, which covers every ordinary `64x32`. Colours keep the HexNumber style and add the length test. Writing the size test as `!(points > 0)` also refuses a not-a-number value, which a plain `points <= 0` would let through.

The closures deserve a second look, because deferred work that captures loop state is a classic trap. `ext`, `make` and the per-case locals are declared inside the loop body, so every line has its own set, and `path` is fresh for each expanded name. The shared counter `i` is used only to fetch the line and to build the fault text, and is never captured. Deferring also means the asset bytes are not all held in memory at once: each array is made just before it is saved.

A test should pin down both halves. With good lines of every kind, including a brace group and a font path with a space, the output should be byte for byte what it is today. With a comment on line one, `texture Textures/glow 64x64 FFFFFF` on line two, a good sound on line three and `font Fonts/Menu` on line four, the InvalidDataException should mention lines 2 and 4 and not 3, and the sound's file should not exist. Mixing in blank and comment lines matters, because they must still count towards the reported number.

@@ -62,62 +62,107 @@
 		///   font    &lt;path&gt; &lt;points&gt;                          SpriteFont of 5x7 bitmap letters
 		///   fontlist &lt;path&gt; &lt;name&gt;...                       the engine's font list (FontManager)
 		/// A path may hold {a,b,c} to name several assets at once.
+		/// The whole file is checked before any placeholder is written; the faults of all lines
+		/// are reported together in one InvalidDataException.
 		/// </summary>
 		static void Placeholders(string src, string dst)
 		{
-			foreach (string raw in File.ReadAllLines(Path.Combine(src, "placeholders.txt")))
+			string[] lines = File.ReadAllLines(Path.Combine(src, "placeholders.txt"));
+			var writes = new List<Action>();
+			var faults = new List<string>();
+			for (int i = 0; i < lines.Length; i++)
 			{
-				string line = raw.Split('#')[0].Trim();
+				string line = lines[i].Split('#')[0].Trim();
 				if (line.Length == 0) continue;
 				string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				if (p[0] == "font")
-				{
-					// the path may hold spaces ("Fonts/Segoe WP_12"); the size is the last word
-					p = new[] { p[0], string.Join(" ", p.Skip(1).Take(p.Length - 2)), p[p.Length - 1] };
-				}
-				foreach (string path in Expand(p[1]))
+				string ext = ".xnb";
+				Func<byte[]> make; // run only once every line has passed
+				try
 				{
 					switch (p[0])
 					{
 						case "sound":
-							Save(dst, path + ".xnb", Xnb.SilentSound(100));
+							NeedWords(p, 2);
+							make = () => Xnb.SilentSound(100);
 							break;
 						case "texture":
+							NeedWords(p, 4);
 							int[] s = Pair(p[2]);
-							Save(dst, path + ".xnb", Xnb.Texture(s[0], s[1], PngWriter.Fill(s[0], s[1], Colour(p[3]))));
+							uint fill = Colour(p[3]);
+							make = () => Xnb.Texture(s[0], s[1], PngWriter.Fill(s[0], s[1], fill));
 							break;
 						case "packed":
+							NeedWords(p, 5);
 							int[] fs = Pair(p[2]), n = Pair(p[3]);
-							Save(dst, path + ".pck", PngWriter.Packed(fs[0], fs[1], n[0], n[1], Colour(p[4])));
+							uint frameFill = Colour(p[4]);
+							ext = ".pck";
+							make = () => PngWriter.Packed(fs[0], fs[1], n[0], n[1], frameFill);
 							break;
 						case "font":
-							Save(dst, path + ".xnb", FontWriter.SpriteFont(float.Parse(p[2], CultureInfo.InvariantCulture)));
+							NeedWords(p, 3);
+							// the path may hold spaces; the size is the last word
+							float points = Points(p[p.Length - 1]);
+							p[1] = string.Join(" ", p.Skip(1).Take(p.Length - 2));
+							make = () => FontWriter.SpriteFont(points);
 							break;
 						case "fontlist":
-							Save(dst, path + ".xnb", Xnb.FontList(string.Join(" ", p.Skip(2)).Split(',').Select(x => x.Trim()).ToList()));
+							NeedWords(p, 3);
+							List<string> names = string.Join(" ", p.Skip(2)).Split(',').Select(x => x.Trim()).ToList();
+							make = () => Xnb.FontList(names);
 							break;
 						default:
-							throw new InvalidDataException("placeholders.txt: unknown kind " + p[0]);
+							throw new FormatException("unknown kind " + p[0]);
 					}
+					foreach (string path in Expand(p[1])) writes.Add(() => Save(dst, path + ext, make()));
+				}
+				catch (FormatException e)
+				{
+					faults.Add("placeholders.txt(" + (i + 1) + "): " + e.Message);
 				}
 			}
+			if (faults.Count > 0) throw new InvalidDataException(string.Join(Environment.NewLine, faults));
+			foreach (Action write in writes) write();
 		}
 
 		static IEnumerable<string> Expand(string path)
 		{
 			int a = path.IndexOf('{'), b = path.IndexOf('}');
 			if (a < 0) return new[] { path };
+			if (b < a) throw new FormatException("no } to close the { in " + path);
 			return path.Substring(a + 1, b - a - 1).Split(',').Select(x => path.Substring(0, a) + x + path.Substring(b + 1));
+		}
+
+		/// <summary>Checks that a line holds at least n words, its kind included.</summary>
+		static void NeedWords(string[] p, int n)
+		{
+			if (p.Length < n) throw new FormatException(p[0] + " needs at least " + n + " words, got " + p.Length);
 		}
 
 		static int[] Pair(string s)
 		{
-			return s.Split('x').Select(int.Parse).ToArray();
+			string[] parts = s.Split('x');
+			int a = 0, b = 0;
+			bool ok = parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out a)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out b);
+			if (!ok || a == 0 || b == 0) throw new FormatException("expected two positive numbers such as 64x32, got " + s);
+			return new[] { a, b };
 		}
 
 		static uint Colour(string s)
 		{
-			return uint.Parse(s, NumberStyles.HexNumber);
+			uint argb;
+			if (s.Length != 8 || !uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+				throw new FormatException("expected a colour of 8 hex digits (AARRGGBB), got " + s);
+			return argb;
+		}
+
+		static float Points(string s)
+		{
+			float points;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out points) || !(points > 0))
+				throw new FormatException("expected a positive font size, got " + s);
+			return points;
 		}
 
 		static void Save(string dst, string path, byte[] bytes)
